The shell's back-navigation handling is hard to follow. When the Shell pops away from a detail screen, the interception sits four levels deep in nested ifs. It looks up the top page of the stack three separate times. The replayed back step clears the replay flag in two places, once on success and once in the catch block. The hardware back-button shortcut for a single scanned item is also buried in three nested checks. The shell needs to behave exactly as it does now, in the same order of checks and with the same alerts, but read as short, flat conditions.

OnNavigating has one job. When the Shell is about to pop (Pop or PopToRoot), the flag navigatinback is false, and the page on top of the navigation stack has a DetailDataBaseViewModel as its binding context, it cancels the pop. It then sets the flag and queues a replay on the main thread. The replay runs the DetailPage's own GoBack, or the model's GoBack(false, false) when the page is not a DetailPage. That job is expressed as an if inside an if inside an if, and then a lambda whose body adds another try and another if/else-if. The lambda alone is nested six levels below the method body.

The top of the stack is spelled out as Navigation?.NavigationStack?.LastOrDefault() three times: once for the binding-context test, and twice inside the replay. In the replay it is read once with "as DetailPage" and once more to reach the binding context. Those two reads happen back to back, with no await between them, so they always see the same page. The second read exists only because the first one was cast away. The flag reset is duplicated too: navigatinback = false appears at the end of the try and again at the top of the catch. The comment there has to explain that both copies matter.

OnBackButtonPressed shows the same shape. The single-item shortcut checks that torravioService is not null, then that Data?.Count is 1, then that CurrentModel is not null, then that MemberBeingSearched is null. Each check opens its own block, and only the innermost one does anything: it calls GoBack(false, false) without awaiting it and returns true.

I want to flatten all three spots without changing behaviour. The top-of-stack lookup becomes one private read-only property, placed next to the navigatinback field because both exist for the pop interception. OnNavigating keeps its outer try and its call to base.OnNavigating. After that it computes whether the source is a pop and returns early unless the source is a pop, the flag is clear, and the current page's binding context is a detail model. The || operators evaluate left to right and short-circuit, so the order is preserved. The source is tested first, then the flag, then the stack. The stack is still only touched when the first two checks pass.

The replay body moves into its own private async method, in the region the file already reserves for new navigation methods. The lambda handed to Device.BeginInvokeOnMainThread becomes a one-liner that awaits it. I considered simply making the lambda shorter in place. But the try/catch and the two GoBack branches are exactly the part that hurts readability, and a named method can carry the explanatory comment once.

The flag reset is the subtle part. A finally block would be the obvious way to write it once. In the current code, though, the flag is cleared before SupervisorMobile.Alert runs on failure. With a finally, the alert would run while the flag is still set. Alert probably just shows a dialog, but I do not want to depend on that. So the method captures the exception in the catch, clears the flag unconditionally after the try, and only then alerts if something was captured.

Success and failure both end with the flag false, as before. On failure the alert follows the reset, as before. If Alert itself throws, the exception leaves the replay with the flag already false. That is also what happens now, and it still propagates out of the async lambda as it does today.

The single read of the top page inside the replay uses pattern matching: "is DetailPage detailPage" first, then "?.BindingContext is DetailDataBaseViewModel model". That matches the old "as DetailPage" plus null check, followed by the second lookup. An empty stack yields null, and both branches are skipped, as they are now.

For the back button, I fold the nested checks into one expression that yields the current model only when the service exists and holds exactly one item. After that, a single if tests that the model is not null and that no member search is active. The comparison torravioService?.Data?.Count == 1 is false whenever the service or Data is null, so that case falls through as it does today. CurrentModel is read only after the count test passes, and MemberBeingSearched only after the model is known to be non-null, so the property reads happen in the same order. I leave the ScannerPage check and the stack-count check alone. They go through Shell.Current rather than this shell's own Navigation, and switching them to the new property could change what happens when Shell.Current is null. Today that case throws inside the try and falls back to base.OnBackButtonPressed.

Take a Pop whose top page is a DetailPage, with navigatinback false. Today the args are cancelled, the flag becomes true, and the queued lambda awaits detailPage.GoBack() and then sets the flag to false. With the new lines the early return is skipped and the same Cancel and flag assignment happen. The queued call awaits ReplayBackAsync, which finds the same DetailPage, awaits its GoBack, and clears the flag. Now take a Pop that arrives while the replay is running and the flag is true. Today it is let through because the inner if fails. With the new lines it returns early and the Shell pops normally. A Push returns early in both versions without touching the stack.

For the back button, suppose the service holds two items. Today the count check fails and execution reaches the stack-count check. With the new expression currentModelView is null, so the shortcut is skipped and execution reaches that same check. With one item, a model present and MemberBeingSearched null, both versions call GoBack(false, false) and return true. With one item and an active member search, both fall through.

Nothing outside these methods changes. No public member is renamed, and CheckInternetStatus, the colour and font properties and the constructor that callers use are untouched. The comment on the pop interception has to mention that the replayed pop passes through because of the flag, since that condition now sits in the same early return. The replay's doc comment takes over the explanation that used to sit beside the duplicated reset.

A test should push a detail screen and trigger a Shell pop. It should then check that exactly one GoBack runs and that navigatinback is false afterwards. A second case should have GoBack throw, and check that the alert appears with the exception message and that the next pop is intercepted again. For the back button, tests should cover one item with no search, which must return true and call the model's GoBack, and one item with an active search, which must fall through.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool navigatinback;
 
+        /// <summary>
+        /// The page on top of this shell's navigation stack, or null when there is none.
+        /// </summary>
+        private Page CurrentPage => Navigation?.NavigationStack?.LastOrDefault();
+
         #region Source code
         public AppShell()
         {
@@ -162,52 +167,19 @@
             {
                 base.OnNavigating(args);
 
-                // Only pops are intercepted; pushes and tab switches go through unchanged.
-                if(args.Source == ShellNavigationSource.Pop || args.Source ==ShellNavigationSource.PopToRoot)
-                {
-                    if(navigatinback==false)
-                    {
-                        var detail = Navigation?.NavigationStack?.LastOrDefault()?.BindingContext;
-                        if(detail is DetailDataBaseViewModel)
-                        {
-                            // Cancelling stops the Shell from removing the page itself. The real
-                            // back step is queued on the main thread, which lets this handler
-                            // return before the detail's GoBack runs.
-                            args.Cancel();
-                            navigatinback = true;
-
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                try
-                                {
-                                    // A DetailPage gets its own GoBack. Any other page whose view
-                                    // model is a detail model falls back to the model's GoBack
-                                    // with both flags false.
-                                    var detailPage = Navigation?.NavigationStack?.LastOrDefault() as DetailPage;
-                                    if (detailPage != null)
-                                    {
-                                        await detailPage.GoBack();
-                                    }
-                                    else if(Navigation?.NavigationStack?.LastOrDefault()?.BindingContext is DetailDataBaseViewModel model)
-                                    {
-                                        await model.GoBack(false, false);
-                                    }
-
-                                    // The flag is cleared on success and on failure; otherwise
-                                    // every later pop would skip the interception.
-                                    navigatinback = false;
-                                }
-                                catch (Exception ex)
-                                {
-                                    navigatinback = false;
-                                    SupervisorMobile.Alert(ex.Message);
-                                }
-
-
-                            });
-                        }
-                    }
-                }
+                // Only pops away from a detail screen are intercepted; pushes, tab switches and
+                // the pop being replayed while navigatinback is set go through unchanged.
+                bool isPop = args.Source == ShellNavigationSource.Pop || args.Source == ShellNavigationSource.PopToRoot;
+                if (!isPop || navigatinback || !(CurrentPage?.BindingContext is DetailDataBaseViewModel))
+                    return;
+
+                // Cancelling stops the Shell from removing the page itself. The real
+                // back step is queued on the main thread, which lets this handler
+                // return before the detail's GoBack runs.
+                args.Cancel();
+                navigatinback = true;
+
+                Device.BeginInvokeOnMainThread(async () => await ReplayBackAsync());
             }
             catch (Exception ex)
             {
@@ -265,24 +237,14 @@
 
                 //Skenovani kodu na jedinou stranku (neni moznost nacitat vice kodu za sebou aniz by se vracelo zpet)
                 var torravioService = Xamarin.Forms.DependencyService.Get<Torravio.Mobile.Services.TorravioService>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
-                if(torravioService !=null)
-                {
-                    // The shortcut applies only when the service holds exactly one item and no
-                    // member search is active. Then the model's GoBack replaces the default pop,
-                    // and its task is not awaited.
-                    if (torravioService.Data?.Count == 1)
-                    {
-                        var currentModelView = torravioService.CurrentModel;
-                        if(currentModelView !=null)
-                        {
-                            if (currentModelView.MemberBeingSearched == null)
-                            {
-                                currentModelView.GoBack(false, false);
-                                return true;
-
-                            }
-                        }
-                    }
+                // The shortcut applies only when the service holds exactly one item and no
+                // member search is active. Then the model's GoBack replaces the default pop,
+                // and its task is not awaited.
+                var currentModelView = torravioService?.Data?.Count == 1 ? torravioService.CurrentModel : null;
+                if (currentModelView != null && currentModelView.MemberBeingSearched == null)
+                {
+                    currentModelView.GoBack(false, false);
+                    return true;
                 }
 
                 //zruseni moznosti se vratit zpet na login stranku
@@ -300,6 +262,39 @@
             // Also reached after an exception from the checks above, so a failure falls back to
             // the normal back behaviour.
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Runs the back step that OnNavigating cancelled. A DetailPage gets its own GoBack. Any
+        /// other page whose view model is a detail model falls back to the model's GoBack with
+        /// both flags false. The flag is cleared on success and on failure, before a failure is
+        /// reported; otherwise every later pop would skip the interception.
+        /// </summary>
+        private async Task ReplayBackAsync()
+        {
+            Exception failure = null;
+            try
+            {
+                var page = CurrentPage;
+                if (page is DetailPage detailPage)
+                {
+                    await detailPage.GoBack();
+                }
+                else if (page?.BindingContext is DetailDataBaseViewModel model)
+                {
+                    await model.GoBack(false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            navigatinback = false;
+            if (failure != null)
+            {
+                SupervisorMobile.Alert(failure.Message);
+            }
         }
         #endregion
 
